When the report designer host finishes loading, the form's setup stops completely if the host has no toolbox service. The only thing that needs a toolbox is hiding the rich text item. Yet in that case the project's types are never loaded, the wizard customization service is never registered, and the Import verb is never attached. The report wizard and the Import command then quietly behave differently from a normal session.

Each part of the post-load setup should run on its own. A missing toolbox, or a report without a designer, should only skip the step that actually needs it.

The loaded handler does four unrelated things in sequence. First it looks up IToolboxService and removes the first toolbox item whose TypeName matches XRRichText. Then it forces the active project's types to load. Then it registers a CRWizardCustomizationService on the host. Finally it attaches an Import verb to the designer of DesignPanel.Report. All four sit in a single method body, and the first lines are a guard: if the toolbox service is null, the method returns.

That guard is the problem. It was written to protect the rich text removal, which really does need a toolbox. Because it is an early return from the whole handler, it also cancels the three later steps, and none of them touch the toolbox at all.

ForceLoadActiveProjectAssemblyIntoAppDomain exists so that the wizard can see types from the user's project. The wizard customization service is what ties the wizard to this hosting environment through the serviceProvider. The Import verb is the only place where ReportCommand.VerbImport is offered on the report's designer. A host without a toolbox is therefore not just a host with one extra item visible. It is a host whose wizard and import behaviour differ, with no exception and no message to say so.

Take a host whose service container does not provide IToolboxService. Today the handler reads null, returns at once, and nothing else in it runs. No types are forced into the domain, IWizardCustomizationService is never added, and the report designer's Verbs collection gets no Import entry. After the change, the same host skips only the rich text lookup. The project types are still loaded, the customization service is still registered, and the Import verb is still present. For a host that does have a toolbox, both versions do exactly the same things in the same order.

There is a second, smaller coupling at the end of the handler. The verb is added through e.DesignerHost.GetDesigner(DesignPanel.Report), and the result is dereferenced without a check. If the host has no designer for that report, the handler throws a NullReferenceException out of an event raised by the design panel. Everything earlier in the handler has already run by then, so the damage is limited to the exception itself escaping into the panel's loading sequence. Under the same principle, that each step should skip itself rather than break the others, the verb step should simply do nothing when there is no designer to attach it to.

I considered keeping one method and flipping the guard into an if block around the removal code. That would work, but the handler would still read as one long sequence where the reader has to track which condition guards which lines. The handler is easier to keep correct if each independent concern lives in its own small method, and each method owns its own precondition.

So the handler becomes a short sequence of calls. RemoveRichTextToolboxItem takes the designer host, looks up the toolbox, and returns early only from itself. The project-type loading and the wizard customization registration stay inline in the handler, in their current order, because the existing comment requires the types to be loaded before the service is registered, and keeping them adjacent makes that ordering obvious. AddImportVerb takes the designer host, resolves the designer for DesignPanel.Report, and returns without adding anything if there is none.

RemoveRichTextToolboxItem can be static because it only needs the host passed to it. AddImportVerb cannot be static, because it reads DesignPanel and passes this.DesignPanel to the XRDesignerVerb constructor, exactly as the current line does. Both take IDesignerHost, which is what e.DesignerHost already is and which is available from the System.ComponentModel.Design import the file already has. The GetService<IToolboxService>() call is the same extension call the handler already makes on e.DesignerHost, so no new import is needed.

The matching rule for the rich text item stays exactly as it is: full type name comparison, first match only, no action when the item is absent. The existing comment describing that moves with the code into the new method. I am deliberately not changing the removal to take every match. That would be a separate behavioural decision, and the comment documents the current behaviour as intended.

I also want the header comment at the top of the class to stay true. It currently says that once the host has loaded, the form removes the rich text item, loads the project's types and adds the wizard service and the Import verb, as if they were one unconditional unit. I will reword it to say that the removal happens when the host has a toolbox, and that the remaining steps happen regardless. The "Done before the wizard customization service is registered" comment stays next to the call it describes.

For the edge cases, the handler's behaviour for a normal host must be identical. The rich text item is removed first, then types are loaded, then the service is added, then the verb is added, and that is the same order as now. ForceLoadActiveProjectAssemblyIntoAppDomain already swallows its own exceptions, so it does not need new handling. AddService can still throw if the host already holds an IWizardCustomizationService. That behaviour is not caused by the toolbox coupling, so I leave it alone rather than guess at what the host may already contain. Nothing in the loading handler or in ShowDialogWithMessageFilter is involved.

Nothing outside this class should notice a change in signatures. The two new methods are private. The event handler keeps its name and its DesignerLoadedEventArgs parameter, so the subscription in the constructor and the unsubscription in Dispose keep working unchanged.

A test should pin down two situations. In the first, a designer host whose service lookup returns null for IToolboxService is passed to the loaded handler. Afterwards the host should answer GetService for IWizardCustomizationService with a CRWizardCustomizationService, and the report designer's Verbs should contain one verb bound to ReportCommand.VerbImport. In the second, a host whose GetDesigner returns null for the panel's report should let the handler complete without throwing, and the wizard customization service should still be registered. A third, regression-style case with a normal toolbox holding an XRRichText item should confirm the item is still removed and everything else is still set up.

@@ -4,8 +4,9 @@
  * events, takes its look-and-feel from the supplied service provider when there is one, and hides
  * the new, open, save-all, save-as and exit commands. While a host loads, the form registers
  * connection-string, wizard-settings, property-filter and connection-storage services. Once it has
- * loaded, the form removes the rich text toolbox item, loads the project's types and adds a wizard
- * customization service and an Import verb. ShowDialogWithMessageFilter shows the form with an
+ * loaded, the form removes the rich text toolbox item when the host has a toolbox and, whether or
+ * not it does, loads the project's types and adds a wizard customization service and an Import
+ * verb. ShowDialogWithMessageFilter shows the form with an
  * idle-emulating message filter installed until the dialog closes.
  */
 namespace DevExpress.XtraReports.Design.NetCore {
@@ -107,7 +108,19 @@
 		}
 
 		void DesignPanel_DesignerHostLoaded(object sender, DesignerLoadedEventArgs e) {
-			var toolboxService = e.DesignerHost.GetService<IToolboxService>();
+			// Each step below checks only what it needs itself, so a host without a toolbox or
+			// without a report designer still gets the rest of the setup.
+			RemoveRichTextToolboxItem(e.DesignerHost);
+
+			// Done before the wizard customization service is registered.
+			ForceLoadActiveProjectAssemblyIntoAppDomain();
+			var wizardCustomizationService = new DevExpress.XtraReports.Design.NetCore.Wizard.CRWizardCustomizationService(serviceProvider);
+			e.DesignerHost.AddService<IWizardCustomizationService>(wizardCustomizationService);
+			AddImportVerb(e.DesignerHost);
+		}
+		static void RemoveRichTextToolboxItem(IDesignerHost designerHost) {
+			var toolboxService = designerHost.GetService<IToolboxService>();
+			// Without a toolbox there is nothing to remove; only this step is skipped.
 			if(toolboxService == null)
 				return;
 			// Matches by full type name against XRRichText. Only the first match is removed, and
@@ -115,14 +128,13 @@
 			var richToolboxItem = toolboxService.GetToolboxItems().Cast<ToolboxItem>().FirstOrDefault(item => item.TypeName == typeof(DevExpress.XtraReports.UI.XRRichText).FullName);
 			if(richToolboxItem != null)
 				toolboxService.RemoveToolboxItem(richToolboxItem);
-
-			// Done before the wizard customization service is registered.
-			ForceLoadActiveProjectAssemblyIntoAppDomain();
-			var wizardCustomizationService = new DevExpress.XtraReports.Design.NetCore.Wizard.CRWizardCustomizationService(serviceProvider);
-			e.DesignerHost.AddService<IWizardCustomizationService>(wizardCustomizationService);
+		}
+		void AddImportVerb(IDesignerHost designerHost) {
 			// Attaches an Import verb, bound to ReportCommand.VerbImport, to the designer of the
-			// panel's current report.
-			IDesigner designer = e.DesignerHost.GetDesigner(DesignPanel.Report);
+			// panel's current report. Nothing is attached when the host has no designer for it.
+			IDesigner designer = designerHost.GetDesigner(DesignPanel.Report);
+			if(designer == null)
+				return;
 			designer.Verbs.Add(new XRDesignerVerb(this.DesignPanel, DesignSR.Verb_Import, ReportCommand.VerbImport, true, true));
 		}
 		void HideReportCommands() {
